CreateStream spells out the same plain, shared read-only file open twice, and the fallback for unencrypted files is buried inside the handler that reports a bad password. State the open settings once and keep the two failure outcomes separate, with no change for callers.

CreateStream has two routes to a plain file: no password was given, or one was given and the decryptor's message ends with " is not an encrypted package". Both build a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, written out in full each time. If someone adjusts the sharing mode in one place only, the same workbook opens differently depending on whether a needless password came with it. The second copy also sits in an if inside the catch block, so one handler both recovers from a harmless case and raises the password error.

I move the open into a private OpenPlainFile and call it from both routes. I also split the catch in two: a SystemException whose message has that ending is handled by a filtered clause that returns the plain stream, and any other SystemException reaches the clause that throws FunctionStatusException. Calling CreateStream again with a null password would also avoid the repetition, but it hides a simple file open behind recursion. The helper stays private because only this method needs it.

The filtered clause has to come first, since an unfiltered SystemException clause above it would catch everything. If the fallback open itself fails, its exception leaves the method unwrapped, as it does now, because sibling catch clauses do not cover each other. The one theoretical difference is an exception with a null Message: evaluating the condition would then fail inside the filter and fall through to the password error, which I accept. The text comparison is untouched, so it still depends on the exact ending.

For "book.xlsx" with an empty password, both versions return a read-only FileStream. With password "abc" and a message ending in " is not an encrypted package", both return that same kind of stream. With any other SystemException, both throw code -85003 for SheetNames and -21014 otherwise. Tests should pin those three outcomes, plus a plain open succeeding while another handle holds the file for writing and itself permits sharing.

@@ -17,24 +17,33 @@
 {
     public static class IDataFromXMethods
     {
+        /// <summary>
+        /// Opens the file as it is, without decryption. Sharing is ReadWrite so that a file that
+        /// another program has open for writing can still be read.
+        /// </summary>
+        private static Stream OpenPlainFile(string fileName)
+        {
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
         public static Stream CreateStream(string fileName, string password, CreateHandlerSource source)
         {
             if (string.IsNullOrEmpty(password))
             {
-                return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return OpenPlainFile(fileName);
             }
             try
             {
                 return new EncryptedPackageHandler(PrilaNexNative._getTempDataPath()).DecryptPackage(fileName, password);
             }
-            catch (SystemException ex)
+            catch (SystemException ex) when (ex.Message.EndsWith(" is not an encrypted package"))
             {
                 // A password given for an unencrypted file is not treated as an error. This check
                 // relies on the exact ending of the exception message.
-                if (ex.Message.EndsWith(" is not an encrypted package"))
-                {
-                    return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                }
+                return OpenPlainFile(fileName);
+            }
+            catch (SystemException ex)
+            {
                 // The code is -85003 for sheet-name requests and -21014 otherwise. The decryptor's
                 // message is appended.
                 throw new FunctionStatusException(
